Trend records taken from a gateway carry the applied kW and kVAR but never the applied amps, so the trend shows zero applied current while load is switched on. Please have gateway records report applied amps that agree with their applied power, at the voltage the unit or its group is rated for, in single-phase and three-phase mode. Records without a known voltage should report zero.

The gateway overload of FromObjects fills Applied_KW from the first element of aryPlaceHolderPower and Applied_KVAR from the second minus the third, then moves straight on to the measured volts and currents. Applied_Amps gets no value next to them, so it keeps whatever the record already held, which is 0 on a fresh one. The trending log copies Applied_Amps from the incoming record into its running record, so that zero goes on into the trend beside a non-zero applied power.

The gateway lines offer applied power but no applied current, so I have to derive it. Apparent power is the root of kW squared plus kVAR squared, and amps are that times 1000 over the voltage, with an extra factor of root three in three-phase mode. The group records already work out their measured amps with the same shape of formula, so the numbers should read consistently across both kinds of record. I do not want to borrow AverageCurrent from the payload: that is a measured value, already stored in CurrentA to CurrentC, and using it would hide any difference between what is applied and what is drawn.

The voltage needs a choice. AverageVoltage is also a measurement, and it would make applied amps drift with the supply, and even jump as the supply collapses, although the applied load has not changed. A nominal voltage fits better: the group's RatedVoltage when the unit sits in a real group and that rating is above zero, otherwise the record's own SystemVolts. Testing for greater than zero also rejects NaN, so an unset rating falls back cleanly. FillCapacity runs before the applied power is stored, so SystemVolts is ready by then, and UseSinglePhaseMode is set earlier still. If the voltage is still zero or NaN, the result is 0 instead of an infinity that would spoil the trend.

Take a gateway with applied values 300, 400 and 0 at 480 V in three-phase mode. Today the fresh record says 300 kW, 400 kVAR and 0 A. With the change the apparent power is 500 kVA and Applied_Amps comes to about 601.4. For a real group rated 240 V in single-phase mode with 100 kW and no kVAR, it goes from 0 to about 416.7 A. No applied load still gives 0 A, and a capacitive net kVAR, being negative, gives the same amps as an inductive one because it is squared.

Only the value of an existing field changes, so the stored layout and the callers' signatures stay put. Tests should pin both examples, the fallback to SystemVolts when the group's rating is NaN, and the zero result when no voltage is known. It still has to be checked against a real gateway that the placeholder values are in kW and kVAR, which the field names they are stored in strongly suggest.

@@ -67,6 +67,26 @@
             lr.CapacityDerated_Amps = der.SystemAmps;
         }
 
+        /// <summary>
+        /// Nominal voltage for the applied load: the rated voltage of a real group when it is set,
+        /// otherwise the system voltage already filled into lr.
+        /// </summary>
+        private static double GetAppliedVolts(LoadbankRecord lr, Nodes.Groups.GroupObject go)
+        {
+            // NaN fails the comparison too, so an unset rating falls back
+            if (go != null && go.isRealGroup && go.RatedVoltage > 0) { return go.RatedVoltage; }
+            return lr.SystemVolts;
+        }
+
+        /// <summary>Line current in amps of a load given in kW and kVAR; 0 when the voltage is not known.</summary>
+        private static double ComputeAmps(double kW, double kVAR, double volts, bool singlePhase)
+        {
+            if (!(volts > 0)) { return 0; }
+            double k = singlePhase ? 1.0 : Math.Sqrt(3.0);
+            double kVA = Math.Sqrt(kW * kW + kVAR * kVAR);
+            return kVA * 1000.0 / (k * volts);
+        }
+
         /// <summary>Fills lr from a load bank's last readings (Count readings).</summary>
         public static void FromObjects(LoadbankRecord lr, DateTime dtEntry, LoadbankTCPThreadConnection lttc, Nodes.Groups.GroupObject go, Nodes.LoadbankDetails.DetailObject detail, uint Count)
         {
@@ -112,6 +132,9 @@
             FillCapacity(lr, sttc.ProduceOperatingCapacity(), go);
             lr.Applied_KW = sttc.aryPlaceHolderPower[0];
             lr.Applied_KVAR = sttc.aryPlaceHolderPower[1] - sttc.aryPlaceHolderPower[2];
+            // The gateway gives no applied current, so derive it from the applied power at nominal voltage
+            double vApplied = GetAppliedVolts(lr, go);
+            lr.Applied_Amps = ComputeAmps(lr.Applied_KW, lr.Applied_KVAR, vApplied, lr.UseSinglePhaseMode);
             lr.VoltsAB = lr.VoltsBC = lr.VoltsCA = sfp.AverageVoltage;
             lr.CurrentA = lr.CurrentB = lr.CurrentC = sfp.AverageCurrent;
             lr.KW = sfp.TotalWatts / 1000.0;
